The gas lift package picks its driver by comparing the shaft power of the whole package with the electric motor limit. Multi-train packages therefore get turbines or gas engines when each train's motor would be within the limit. The choice should reflect the load on one driver.

The driver choice compares `power`, the shaft power of the whole package, with `EMDriverMaxPowerKW`. By its name that limit is the largest load a single electric motor driver can take, and each train carries only its share of the total. Both the centrifugal and the reciprocating case make the same comparison, so both move away from electric drive too early once the duty is split. `SetNumberOfTrainsAndSparing` has already run by then, so the share is available as `TrainPercentage`.

I scale the power once, just after the train sizing, and use that figure in both cases. Dividing by `NumberOfTrains` looks tempting but is wrong if that count includes a spare: three trains at 50 percent each carry half the duty, not a third. `TrainPercentage` expresses the share directly, and turbine model selection probably works from the same basis. I keep shaft power rather than switching to derated power, because the derating question is separate and would move the threshold for single-train packages too. The limit is still looked up only when electric drive is not preferred.

Take a limit of 15000 kW and a total of 20000 kW. At a `TrainPercentage` of 50 the present comparison is 20000 > 15000, giving a turbine or a gas engine; the new one is 10000 > 15000, which is false, giving electric drive. At 100 percent the compared figure stays 20000 and the non-electric driver is still chosen. The comparison stays strict, so 30000 kW at 50 percent lands exactly on the limit and is electric.

The selected driver probably feeds the weight, area and cost results, so those can shift for multi-train packages between the two thresholds. The CO2 membrane component also builds a `GasCompLift`, so it follows the same rule. A test should pin both compressor types at 50 and 100 percent, the exact-limit case, and the electric preference winning above the limit. It is still worth checking that the database value really is meant per motor.

@@ -269,10 +269,14 @@
             // Must run before TrainPercentage and NumberOfTrains are read further down.
             SetNumberOfTrainsAndSparing(PowerRequired, designQuantity, CompressorSparing);
             CompressorType compressorType = (CompressorType)_qPropTE["CompressorType"].ToInt();
-            // An electric driver preference always wins; otherwise power above the electric motor
-            // limit selects a turbine (centrifugal) or a gas engine (reciprocating). For example,
-            // a 15000 kW limit and 20000 kW of power selects the non-electric driver. Only the
-            // property for the active compressor type keeps a value.
+            // Each train has its own driver, so the electric motor limit applies to one train's
+            // share of the shaft power and not to the total.
+            double powerPerTrain = power * (TrainPercentage / 100.0);
+            // An electric driver preference always wins; otherwise a train power above the electric
+            // motor limit selects a turbine (centrifugal) or a gas engine (reciprocating). For
+            // example, with a 15000 kW limit and 20000 kW of total power, a TrainPercentage of 100
+            // selects the non-electric driver, while 50 gives 10000 kW per train and selects the
+            // electric one. Only the property for the active compressor type keeps a value.
             switch (compressorType)
             {
                 case CompressorType.Centrifugal:
@@ -281,7 +285,7 @@
                     {
                         _qPropTE["DriverType"].Parse((int)GasCompression.DriverType.Electric);
                     }
-                    else if (power > TechnicalGlobalDatabase.GetItem(DataItem.EMDriverMaxPowerKW, _PowerCalculationUnit))
+                    else if (powerPerTrain > TechnicalGlobalDatabase.GetItem(DataItem.EMDriverMaxPowerKW, _PowerCalculationUnit))
                     {
                         _qPropTE["DriverType"].Parse((int)GasCompression.DriverType.Turbine);
                     }
@@ -306,7 +310,7 @@
                         // Leaves the switch early, so the power comparison below is skipped.
                         break;
                     }
-                    if (power > TechnicalGlobalDatabase.GetItem(DataItem.EMDriverMaxPowerKW, _PowerCalculationUnit))
+                    if (powerPerTrain > TechnicalGlobalDatabase.GetItem(DataItem.EMDriverMaxPowerKW, _PowerCalculationUnit))
                         _qPropTE["DriverTypeReciprocating"].Parse((int)GasCompression.DriverType.GasEngine);
                     else
                         _qPropTE["DriverTypeReciprocating"].Parse((int)GasCompression.DriverType.Electric);
